Progress figures from the stream wrapper cannot be trusted beyond a simple one-way transfer. The reported speed sinks towards zero during a long, steady transfer, because one call's bytes are set against all the time since the first. Reads and writes on one stream also disturb each other: a report can vanish because the other direction last reached the same total. Bytes moved before anyone subscribes are never counted. Speed should reflect the recent rate, still in bytes per millisecond, each direction should report independently, and totals should cover everything transferred, so that listeners can show honest progress.

UpdateProgress does three jobs at once: it counts bytes, derives a speed, and decides whether a report is worth sending. All three rest on loose fields, and each job has a fault that shows up once a transfer is longer or less simple than one call in one direction. I want to deal with them together, because they share a cause: no single place holds the state of one direction.

The speed is the clearest fault. The present code divides the count of the current call by the ticks since the first call in that direction. The numerator is one chunk and the denominator is the whole transfer so far, so the quotient shrinks however steady the line is. It is neither an average nor a current rate.

Take reads of 2048 bytes arriving every 256 ms, which is a true rate of 8 bytes per millisecond. The second read gives 2048 / 256, so 8. The third, at 512 ms, gives 4. The read at 1024 ms gives 2, the one at 2048 ms gives 1, and every later one gives 0 through integer division. A listener showing that number would suggest a stalled transfer while data flows at full pace.

The second fault is prevBytesRec. Reads and writes have their own totals, but both compare against this one field and both overwrite it. If 100 bytes are written, it becomes 100. If the first read then returns 100 bytes, the read total equals it and no report goes out, although the listener has heard nothing about reading. The reverse is wrong too: after that write, a first read returning zero bytes has total 0, which differs from 100, so a report is sent although nothing was read.

The third fault is the early return when handler is null, which sits before any counting. Suppose two writes of 1000 bytes happen, then somebody subscribes, then a third write of 1000 follows. Today the report says 1000, and the final report on Close also says 1000 of 1000, though 3000 bytes went through. Set against ExpectedWrite, such a transfer would never appear to finish until Close.

The field names do not help. wtotalBytesRec and etotalBytesRec are named like byte totals but hold start ticks, while eprevBytesRec holds the write total. The two branches of UpdateProgress are the same logic written twice over different fields. Patching each fault in place would mean more paired fields and more duplicated lines, so I prefer one small private type with one instance for reading and one for writing. It holds the total, the expected total, the last reported total and whatever the speed needs.

For the speed I consider two definitions. The total divided by the time since the first call is the smaller step and stops the decay, but it reacts ever more slowly: after a minute of fast transfer, a sudden slowdown barely moves it. A rate over the last few seconds answers the question a progress display asks. It costs a short queue of samples, each a tick and the total at that tick, and the file already imports System.Collections.Generic. I settle on a window of 3000 ms.

With that, speed is the bytes gained since the oldest retained sample, divided by the ticks since that sample. In the steady example the second read gives 2048 / 256, so 8, the third gives 4096 / 512, again 8, and it stays at 8 once old samples start to drop out. The first call still reports 0, because there is no interval to measure yet. The unit stays bytes per millisecond with an integer result, so only the meaning of the number improves.

Trimming needs care at the slow end. If every sample older than the window were dropped, a transfer with a pause of 20 seconds between calls would retain only the newest one and report 0 after each pause. So I always keep at least two samples: the call after the pause is measured against the one before it, and the next call drops the stale sample and measures from there.

The fast end matters as well. A consumer that reads in very small pieces could otherwise queue an enormous number of samples inside three seconds. Recording a sample only when the tick value has changed bounds the queue by the number of distinct ticks in the window, and no bytes are lost, because the running total is always what gets compared with the oldest sample. If two first calls fall on the same tick, the elapsed time is zero and the speed is 0, which is also what the present check on diffTick yields.

Environment.TickCount is an int that wraps to negative values after long uptime. The present code stores the start in a long, so the subtraction happens in long, and a transfer crossing the wrap gets a negative difference and speed 0 from then on. It also treats a stored 0 as not started yet. Subtracting two ints in an unchecked context gives the right small difference across the wrap, and an empty queue marks the start without reserving a tick value.

Counting moves ahead of the handler check, so totals are complete whoever listens. The last reported total only advances when a report has gone out. That means a late subscriber gets the full total at the next call in that direction, even if that call moves zero bytes. With a listener attached from the start, a zero-byte read at the end of the stream still sends nothing, since the total matches what that direction last reported.

ExpectedRead and ExpectedWrite keep their names, types and initial zero, and simply pass through to the state of their direction. Close keeps its shape: it reports the total of the most recent direction as both total and expected with speed 0, and it still does so on each call. I leave that repetition alone, since it is deliberate and unrelated to the figures. ExternalWebCallService wraps upload and download separately, subscribes before transferring and passes on only the first two values, so its upload, a single Write of the whole body, reports as it does now. The comment at the top that speaks of a shared last-reported total has to change, as does the description of speed.

Tests should pin the three behaviours apart. Writing 100 bytes and then reading 100 through one wrapper must give a report for each direction, and a zero-byte first read after a write must give none. Subscribing after 2000 of 3000 bytes must yield 3000 on the next write and again on Close. For speed, the arithmetic takes the tick as an argument, so the cases worth covering are the steady 8, the long pause, repeated ticks and the wrap. Through the public surface a paced stream and a tolerant bound on the speed late in the transfer would have to do, since the real clock is in play there.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stream, forwarding every operation to it, copying read or written bytes to an optional
  * debug stream, and reporting running totals through Progress. Reads and writes keep separate byte
- * totals and start ticks, but share the last-reported total that suppresses repeats. Close closes
+ * totals, speeds and last-reported totals, so neither affects the reports of the other. Close closes
  * both streams, sends a final report where total equals expected, and raises Closed once.
  */
 using System;
@@ -13,11 +13,8 @@
 	internal sealed class ProgressStream : Stream
 	{
 		protected Stream BaseStream { get; set; }
-		private long prevBytesRec;
-		private long wtotalBytesRec;
-		private long eprevBytesRec;
-		private long etotalBytesRec;
-		private long totalBytesRec;
+		private readonly TransferMeter readMeter = new TransferMeter();
+		private readonly TransferMeter writeMeter = new TransferMeter();
 		/// <summary>
 		/// Records the direction of the most recent operation, so Close knows which total to
 		/// report.
@@ -38,8 +35,16 @@
 			ExpectedRead = ExpectedWrite = 0;
 		}
 
-		internal int ExpectedRead { get; set; }
-		internal int ExpectedWrite { get; set; }
+		internal int ExpectedRead
+		{
+			get { return readMeter.Expected; }
+			set { readMeter.Expected = value; }
+		}
+		internal int ExpectedWrite
+		{
+			get { return writeMeter.Expected; }
+			set { writeMeter.Expected = value; }
+		}
 
 		public event TransferProgressDelegate Progress
 		{
@@ -53,55 +58,22 @@
 		}
 
 		/// <summary>
-		/// Speed is this call's byte count divided by the milliseconds since the first call in that
-		/// direction, using integer results. The first call only records the start tick and reports
-		/// speed 0. For example, a read of 2048 bytes 512 ms after the first read gives speed 4.
+		/// Counts the bytes of this call even while nobody listens, so a later subscriber gets the
+		/// full total. Speed is the recent rate of that direction in whole bytes per millisecond;
+		/// the first call reports speed 0. For example, reads of 2048 bytes every 256 ms give
+		/// speed 8 from the second read on.
 		/// </summary>
 		protected void UpdateProgress(int count, bool read)
 		{
 			isReading = read;
-			if (handler == null)
+			var meter = read ? readMeter : writeMeter;
+			meter.Add(count, global::System.Environment.TickCount);
+			// A report is sent only when this direction's total differs from the one it last
+			// reported, so a zero-byte read at end of stream normally sends nothing.
+			if (handler == null || !meter.HasUnreported)
 				return;
-			int speed = 0;
-			int expected = 0;
-			int total = 0;
-			if (read)
-			{
-				if (wtotalBytesRec == 0)
-					wtotalBytesRec = global::System.Environment.TickCount;
-				else
-				{
-					var diffTick = global::System.Environment.TickCount - wtotalBytesRec;
-					if (diffTick > 0)
-						speed = (int)(count / diffTick);
-					else
-						speed = 0;
-				}
-				totalBytesRec += count;
-				total = (int)totalBytesRec;
-				expected = ExpectedRead;
-			}
-			else
-			{
-				if (etotalBytesRec == 0)
-					etotalBytesRec = global::System.Environment.TickCount;
-				else
-				{
-					var diffTick = global::System.Environment.TickCount - etotalBytesRec;
-					if (diffTick > 0)
-						speed = (int)(count / diffTick);
-					else
-						speed = 0;
-				}
-				eprevBytesRec += count;
-				total = (int)eprevBytesRec;
-				expected = ExpectedWrite;
-			}
-			// A report is sent only when the total has changed, so a zero-byte read at end of
-			// stream sends nothing.
-			if (total != prevBytesRec)
-				handler(total, expected, speed, read);
-			prevBytesRec = total;
+			handler((int)meter.Total, meter.Expected, meter.Speed, read);
+			meter.MarkReported();
 		}
 
 		#region implementations
@@ -170,10 +142,8 @@
 
 			if (handler != null)
 			{
-				if (isReading)
-					handler((int)totalBytesRec, (int)totalBytesRec, 0, true);
-				else
-					handler((int)eprevBytesRec, (int)eprevBytesRec, 0, false);
+				int total = (int)(isReading ? readMeter.Total : writeMeter.Total);
+				handler(total, total, 0, isReading);
 			}
 			// isClosed keeps Closed from firing twice, but the final progress report is sent on
 			// every Close call.
@@ -182,5 +152,56 @@
 			isClosed = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds the figures of one direction: bytes so far, expected bytes, the total last
+		/// reported, and the samples from which the recent speed is derived.
+		/// </summary>
+		private sealed class TransferMeter
+		{
+			private const int WindowTicks = 3000;
+
+			private struct Sample
+			{
+				internal int Tick;
+				internal long Total;
+			}
+
+			private readonly Queue<Sample> samples = new Queue<Sample>();
+			private int lastTick;
+			private long reported;
+
+			internal int Expected { get; set; }
+			internal long Total { get; private set; }
+			internal int Speed { get; private set; }
+			internal bool HasUnreported
+			{
+				get { return Total != reported; }
+			}
+
+			internal void Add(int count, int tick)
+			{
+				Total += count;
+				// One sample per tick value keeps the queue short when many small calls arrive.
+				if (samples.Count == 0 || tick != lastTick)
+				{
+					samples.Enqueue(new Sample { Tick = tick, Total = Total });
+					lastTick = tick;
+				}
+				// Two samples always stay, so a call after a long pause still has a speed.
+				while (samples.Count > 2 && unchecked(tick - samples.Peek().Tick) > WindowTicks)
+					samples.Dequeue();
+
+				// The unchecked difference stays right when TickCount wraps around.
+				var oldest = samples.Peek();
+				int elapsed = unchecked(tick - oldest.Tick);
+				Speed = elapsed > 0 ? (int)((Total - oldest.Total) / elapsed) : 0;
+			}
+
+			internal void MarkReported()
+			{
+				reported = Total;
+			}
+		}
 	}
 }
